The command table is assumed to be well-formed, but nothing enforces it. Today a colliding entry only surfaces as a generic duplicate-key failure that never says which two phrases clash. A blank phrase or one with stray spaces or punctuation is accepted as is; a blank one makes the wake word on its own silently swallow itself. If a spoken match ever failed to map back to its insert, the command words would be pasted into the dictation. Table mistakes should fail at startup with a message naming the offending phrase. Internal inconsistencies should fail loudly instead of corrupting text.

The processor is driven entirely by the static `Inserts` table. Each phrase is turned into a regex fragment by `PhrasePattern`, and the fragments are joined longest-first into the alternation used by `_chainRegex` and `_phraseRegex`. The phrase is also normalized into the `ByNormalized` key that `InsertFor` uses to find the text to insert. All three of these readings of a phrase must agree, and today nothing checks that they do.

The only check is implicit. `ToDictionary` throws if two phrases normalize to the same key, and the doc comment says as much. The exception is the framework's duplicate-key `ArgumentException`, and because it happens in a static field initializer it arrives wrapped in a `TypeInitializationException`. That happens the first time the constructor touches `Inserts`. Suppose someone adds ("newline", "\n") next to ("new line", "\n"). The message then says a key "newline" already exists, but not which existing phrase owns it or why two different-looking strings collide.

Other bad entries are not caught at all. A blank phrase gives `PhrasePattern` an empty string, so the alternation gains an empty alternative. Then for "whisper free hello", `_chainRegex` matches the wake word, consumes the space, and matches the empty phrase between two word boundaries, so group 1 is just " ". `_phraseRegex` finds nothing in a lone space, the lambda returns an empty string, and the wake word disappears. The output is "hello" with no error. Leading, trailing or doubled spaces split into empty words. A phrase containing a hyphen or punctuation leaves that character in the pattern literally, because `Regex.Escape` does not touch a hyphen. Yet `Normalize` strips hyphens, so the lookup ignores them. A trailing '.' would also defeat the `\b` after the alternation. An empty insert would silently delete what the user said.

I want every table entry validated while the lookup is built, each with its own message. A blank phrase should be refused with the reason that it matches at every word boundary. A phrase whose words are not separated by exactly one space should be refused. A word containing anything other than letters or digits should be refused, naming the character and explaining that spaces between words are the only separators the pattern and the lookup both understand. An empty insert should be refused. A normalized collision should name both phrases and the shared key. `InvalidOperationException` fits because this is a broken internal configuration, not a bad argument from a caller. It will still surface wrapped in `TypeInitializationException`, but the inner message is now readable.

I considered validating in the constructor instead. But the faulty dictionary would already have been built, or have thrown its generic error, before the constructor runs. The natural home is therefore a helper that replaces the `ToDictionary` call. It walks the table once, keeps a second map from normalized key to owning phrase for the collision message, and returns the lookup. The initializer stays a single expression, and `Inserts` still comes first in the file, so it is initialized before the helper reads it.

Restricting words to `char.IsLetterOrDigit` matches the current table exactly: every phrase there is lowercase letters separated by single spaces. Digits are harmless because they are word characters for `\b`. Case is irrelevant because the regexes use `IgnoreCase` and `Normalize` lowercases.

The second weakness is the fallback in `InsertFor`. If normalization of a matched span ever misses the dictionary, it returns the matched text itself. The command words would then be reinserted into the transcript while the wake word is gone, which is corrupted output that looks plausible. By construction this should not happen. The phrase patterns allow only `[\s\-]*` between words, `Normalize` removes exactly `[\s\-]`, and both sides lowercase invariantly. So a miss means the table and the regexes have drifted apart. A loud `InvalidOperationException` that quotes the matched text and the key it produced is more useful than a quiet paste. The comment in the `Apply` lambda that describes the raw-text fallback becomes false and has to say the opposite.

In the same lambda, the chain match could in principle yield no phrases at all. That is what happens with the blank phrase above, where the whole match is replaced by nothing. With table validation in place this cannot occur. Still, the lambda should refuse to return an empty replacement and throw with the matched text instead, because an empty result there always means text was eaten without a command being applied.

`ApplyScratch` loops `while (true)` and relies on each pass shrinking the text. A match always includes the wake word, so its length is positive. `PrecedingSentenceStart` never returns more than the index it is given. So the removed length is at least the match length today. I still want the loop to check that the amount to remove is positive and throw otherwise. This is a cheap guard that turns a hypothetical hang into an exception if the scratch regex or the sentence walk ever changes. The comment claiming the loop always ends gets a clause saying the guard enforces it.

`PrecedingSentenceStart` starts from `commandStart - 1` and indexes `text[i]`. A start beyond the text length would produce an unhelpful `IndexOutOfRangeException` from the indexer. An explicit `ArgumentOutOfRangeException` naming the parameter, its value and the text length makes a misuse obvious. A start of zero is valid: the loop simply never runs and the method returns 0. The check therefore accepts 0 through `text.Length` inclusive.

For real transcripts nothing changes. Take "first whisper free new paragraph second". The chain regex matches "whisper free new paragraph " including the trailing space. `InsertFor` finds "newparagraph" and returns two newlines. The whitespace collapse then gives "first\n\nsecond" both before and after this work. Likewise, "hello world whisper free scratch that" still becomes empty. None of the new throws can be reached with the current table, so `DictationOrchestrator` and the app startup path behave as before.

Edge cases I checked: Unicode whitespace such as a non-breaking space falls under `\s` both in the pattern and in `Normalize`, so it cannot cause a lookup miss. A phrase whose collision is only a hyphen cannot get past validation anyway, since hyphens inside words are now rejected. The collision check still matters for entries like "newline" against "new line". The validation only runs once per process, at type initialization, so it costs nothing per transcript.

Tests should keep asserting the existing transcripts unchanged. They should also pin down that constructing the processor succeeds with the shipped table, which guards against someone adding a malformed phrase. The private helpers cannot be fed a bad table from the test project without reflection. So the valuable assertion is the successful construction plus the existing round-trip cases. The message texts are for whoever edits the table and sees the startup failure.

@@ -32,10 +32,10 @@
 
     /// <summary>
     /// Keyed on the lowercase, space- and hyphen-free form, so "Bullet-Point" and "bullet point"
-    /// find the same insert. Duplicate normalized patterns would make ToDictionary throw.
-    /// </summary>
-    private static readonly Dictionary<string, string> ByNormalized = Inserts
-        .ToDictionary(c => Normalize(c.Pattern), c => c.Insert);
+    /// find the same insert. The table is checked as the lookup is built, so a malformed or
+    /// colliding entry fails at type initialization with a message naming the phrases involved.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByNormalized = BuildLookup(Inserts);
 
     private const string Wake = @"(?:whispr|whisper)[\s\-]*(?:free|flow)";
 
@@ -83,9 +83,17 @@
             var sb = new System.Text.StringBuilder();
             foreach (Match m in _phraseRegex.Matches(match.Groups[1].Value))
             {
-                // The matched text normalizes back to its table key. The fallback to the raw text
-                // only applies if a match has no key.
+                // The matched text normalizes back to its table key; a match without a key means
+                // the table and the regexes disagree, and InsertFor throws rather than pasting the
+                // command words into the transcript.
                 sb.Append(InsertFor(m.Value));
+            }
+
+            if (sb.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Voice command \"{match.Value}\" matched a wake word chain but produced no insert; " +
+                    "the spoken text would have been deleted.");
             }
 
             return sb.ToString();
@@ -100,10 +108,81 @@
     }
 
     private static string InsertFor(string matched)
-        => ByNormalized.TryGetValue(Normalize(matched), out var insert) ? insert : matched;
+    {
+        var key = Normalize(matched);
+        if (ByNormalized.TryGetValue(key, out var insert)) return insert;
+
+        throw new InvalidOperationException(
+            $"Voice command text \"{matched}\" matched a command phrase but normalizes to \"{key}\", " +
+            "which has no entry in the command table.");
+    }
 
     private static string Normalize(string s)
         => Regex.Replace(s.ToLowerInvariant(), @"[\s\-]", string.Empty);
+
+    /// <summary>
+    /// Builds the normalized lookup, rejecting table entries that the regexes and the lookup would
+    /// read differently.
+    /// </summary>
+    private static Dictionary<string, string> BuildLookup((string Pattern, string Insert)[] table)
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var (pattern, insert) in table)
+        {
+            ValidatePhrase(pattern);
+
+            if (string.IsNullOrEmpty(insert))
+            {
+                throw new InvalidOperationException(
+                    $"Voice command \"{pattern}\" has no insert text; it would silently delete what was spoken.");
+            }
+
+            var key = Normalize(pattern);
+            if (owners.TryGetValue(key, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Voice commands \"{existing}\" and \"{pattern}\" both normalize to \"{key}\"; " +
+                    "spoken input could not tell them apart.");
+            }
+
+            owners.Add(key, pattern);
+            lookup.Add(key, insert);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>Rejects phrases whose regex form and normalized key would not agree.</summary>
+    private static void ValidatePhrase(string phrase)
+    {
+        if (string.IsNullOrWhiteSpace(phrase))
+        {
+            throw new InvalidOperationException(
+                "A voice command phrase is empty; it would match at every word boundary.");
+        }
+
+        foreach (var word in phrase.Split(' '))
+        {
+            if (word.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Voice command \"{phrase}\" has leading, trailing or doubled spaces; " +
+                    "words must be separated by exactly one space.");
+            }
+
+            foreach (var ch in word)
+            {
+                if (!char.IsLetterOrDigit(ch))
+                {
+                    throw new InvalidOperationException(
+                        $"Voice command \"{phrase}\" contains '{ch}'; phrases may hold only letters and " +
+                        "digits, with single spaces as the only separator between words.");
+                }
+            }
+        }
+    }
 
     /// <summary>Escapes a phrase for regex use, letting its words be separated by spaces or hyphens.</summary>
     internal static string PhrasePattern(string phrase)
@@ -112,15 +191,23 @@
     /// <summary>Removes the complete preceding sentence for each standalone "scratch that".</summary>
     private string ApplyScratch(string text)
     {
-        // Each pass removes the match, so the loop ends once no scratch commands remain. Stacked
-        // commands each remove one more sentence.
+        // Each pass removes the match, so the loop ends once no scratch commands remain; a pass
+        // that would remove nothing throws instead of looping forever. Stacked commands each
+        // remove one more sentence.
         while (true)
         {
             var match = _scratchRegex.Match(text);
             if (!match.Success) break;
 
             var start = PrecedingSentenceStart(text, match.Index);
-            text = text.Remove(start, (match.Index + match.Length) - start);
+            var removed = (match.Index + match.Length) - start;
+            if (removed <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Scratch command at index {match.Index} would remove no text; stopping to avoid an endless loop.");
+            }
+
+            text = text.Remove(start, removed);
         }
 
         return text;
@@ -132,6 +219,12 @@
     /// </summary>
     private static int PrecedingSentenceStart(string text, int commandStart)
     {
+        if (commandStart < 0 || commandStart > text.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandStart), commandStart,
+                $"Command start must lie within the text (length {text.Length}).");
+        }
+
         var i = commandStart - 1;
         while (i >= 0 && char.IsWhiteSpace(text[i])) i--;
 
